SetMapSize accepts any four numbers. When the width or height comes out as zero, negative, infinite or NaN, the static bounds are overwritten with the bad values, MapRoot is collapsed, mirrored or given a meaningless scale, and the method can still return true. The battle code passes in map dimensions taken from a message, so one bad value can spoil the playfield. Such a call should leave the stored bounds and MapRoot exactly as they were, return false and log an error giving the rejected values. Valid sizes, including those with negative minimum coordinates, must behave as they do today.

SetMapSize starts by copying its four arguments into m_MinPosition and m_MaxPosition and only afterwards works out width and height. Nothing looks at those two numbers before they are used. They are divided by SystemConfig.BattleSceneBaseSize and become the local scale of MapRoot, so a degenerate range goes straight into both the shared static state and the transform. The return value does not help either, because it only says whether MapRoot was found.

This matters because of where the numbers come from and who reads them. Battle calls the method with zero minimums and the mapWidth and mapHeight of a message, and it does so as a bare statement, so it drops the result. Model reads both static positions, probably to keep things inside the map. An unset width in that message would therefore damage more than the visible map. The description at the top also says that LoadSceneBackground re-applies the stored bounds, so a bad pair would be applied again whenever a background is loaded.

Take SetMapSize(0, 0, 0, 80) while MapRoot exists. Today m_MaxPosition gets x 0 and y 80, the x scale becomes 0 and the method returns true, as if all were well. With the new check the width of 0 fails, an error with the four values is logged, false comes back, and the earlier bounds and scale remain. Take SetMapSize(100, 0, -100, 50) as the inverted case. Today the width is -200, so the sign of the x scale flips and the stored minimum lies above the stored maximum. Afterwards that call is refused in the same way.

The check has to come before the first assignment, otherwise a refused call would still have changed the bounds. So I compute width and height at the top and drop the later declarations, and the scale line keeps using the same two locals. I test the extents and not the four coordinates, because the extents are what has to be sound. A negative minimum is perfectly legitimate: a range from -100 to 100 has a width of 200 and must go on working, which ModelTests already relies on.

A small private helper, IsValidMapLength, holds the rule for one axis: greater than zero and not infinite. NaN needs no test of its own, since comparing it with zero yields false. Testing the difference also covers the coordinates themselves. If exactly one end is infinite the difference is infinite, and if both ends are the same infinity it is NaN, so a finite positive length implies two finite ends. Two huge finite coordinates whose difference overflows are refused as well, which is right because the scale would be infinite.

I considered swapping the corners when they arrive in the wrong order, and clamping a zero length to some minimum. Both would invent a map that nobody asked for. An inverted range more likely points to a mistake in the caller than to a deliberate alternative notation, and any minimum length would be an arbitrary number. Throwing an exception is harsher than this method needs, since it already reports trouble through its bool, and a throw in the middle of battle setup could leave things half initialised. Keeping the last good range is the mildest outcome.

The result false now has two meanings: the size was refused, or the size was stored but MapRoot is missing. I accept that because the signature stays as it is, and because ModelTests expects false for a valid 200 by 100 range when MapRoot is presumably absent. The logged error is what separates the two cases. The documentation has to say so, and the closing comment, which claims that false always means the bounds were stored, must be narrowed to that one exit. The opening description gets the new rule too.

A test should first set a good range such as 0, 0, 200, 100, and then try a zero width, a zero height, an inverted range, a NaN and an infinity. Each call should return false and leave both static positions at the good values. With a MapRoot in place, its localScale should also be unchanged after a refused call. A valid range with a negative minimum should still be stored, so that nobody later tightens the rule to positive coordinates.

@@ -3,7 +3,8 @@
  * root transforms that player and food objects are parented under. LoadSceneBackground loads an
  * instance through ResourceHelper, parents it under the background root and re-applies the stored
  * bounds through SetMapSize. SetMapSize scales MapRoot so its size, measured in units of
- * SystemConfig.BattleSceneBaseSize, matches those bounds. Init fills m_SceneBg from the
+ * SystemConfig.BattleSceneBaseSize, matches those bounds. Bounds whose width or height is not a
+ * positive finite number are refused, and the stored ones stay. Init fills m_SceneBg from the
  * SceneBgRoot child when the inspector leaves it empty, and Show/HideSceneBackgroud toggle that
  * object.
  */
@@ -185,13 +186,30 @@
 
     /// <summary>
     /// 设置地图的大小引发摄像机镜头的改变
+    /// 宽或高不是有限的正数时不做任何修改，保留之前的边界
     /// </summary>
     /// <param name="minX"></param>
     /// <param name="minY"></param>
     /// <param name="maxX"></param>
     /// <param name="maxY"></param>
+    /// <returns>
+    /// True when the bounds were stored and MapRoot was scaled. False when the size was refused,
+    /// which also logs an error, or when MapRoot was not found.
+    /// </returns>
     public static bool SetMapSize(float minX, float minY, float maxX, float maxY)
     {
+        float width = maxX - minX;
+        float height = maxY - minY;
+
+        // Checked before anything is written, so a refused call leaves both the static bounds and
+        // the scale of MapRoot as they were.
+        if (!IsValidMapLength(width) || !IsValidMapLength(height))
+        {
+            UnityEngine.Debug.LogError("MySceneManager.SetMapSize:Invalid Map Size, min(" + minX + ", " + minY
+                + ") max(" + maxX + ", " + maxY + ")");
+            return false;
+        }
+
         // Only x and y are written; the z of the static bounds keeps its previous value. The
         // bounds are stored even when MapRoot is missing.
         m_MinPosition.x = minX;
@@ -202,8 +220,6 @@
 
         float centerX = (maxX + minX) * 0.5f;
         float centerY = (maxY + minY) * 0.5f;
-        float width = maxX - minX;
-        float height = maxY - minY;
 
         #region 设置物件们
 
@@ -218,8 +234,19 @@
         }
         #endregion
 
-        // False means MapRoot was not found, but the new bounds were still stored.
+        // False at this point means MapRoot was not found, but the new bounds were still stored.
         return false;
+    }
+
+    /// <summary>
+    /// 判断地图的宽或高是否有效（必须是有限的正数）
+    /// </summary>
+    /// <param name="length"></param>
+    private static bool IsValidMapLength(float length)
+    {
+        // NaN fails the comparison with zero. An infinite or NaN coordinate never gives a finite
+        // length, so the coordinates need no check of their own.
+        return length > 0f && !float.IsInfinity(length);
     }
 
     /// <summary>
